A locally observed instance gets its creation time once, at first sight, and never again. If its first heartbeat carries no install date, the row is stamped with the current time, and later heartbeats that do report the date are ignored.

Heartbeats should correct a locally owned row when they report an earlier install date, or when the stored time is itself unset. Dates at or before 1 January 1970 UTC should count as unreported, for new rows too. A later or missing date must change nothing, and a startup seed must not touch an existing creation time. Callers should be able to tell that a correction happened.

The creation time of a locally observed row is decided once. On insertion the row takes `createdAt()`, and every later update copies `existing.CreatedAt` unchanged. That would be fine if the first value were always a real install date, but for heartbeats it often need not be. `ReportedInstallDate` returns the supplied current time when the message has no Created entry, when the entry does not parse, or when it lies in the future. The row then holds the moment of first sight under a name that promises something else.

The cause is that the fallback is applied too early. `createdAt` is a `Func<DateTime>`, so by the time its value reaches the upsert, a reported date and a stand-in for a missing one look the same. The update branch does not even call it. To correct a row safely I need to know whether the traffic actually said something, so the function has to be able to answer with nothing, and the fallback to the current time belongs at the insertion, which is the only place that needs it.

Take a host whose first heartbeat arrives on 2025-03-10 at 09:00 UTC without a Created entry. The row is inserted with that moment as its creation time. An hour later the host reports Created as 2024-11-02T08:30:00Z. Today the refresh stamps the type and the update time, keeps 2025-03-10 09:00, and the reported date is lost for good. With the new rule the second heartbeat moves the creation time to 2024-11-02 08:30, and the returned write says so.

The rule I want is that the earliest usable date wins. The time of first sight can never precede the true install, assuming sane clocks, so a real report is normally earlier than a fallback and displaces it. It also makes the value settle: if the same host is reinstalled and reports 2025-01-15, the row stays at 2024-11-02. Letting the latest report win instead would make the creation time follow every reinstall, and two hosts sharing a serial would pull it back and forth on each heartbeat.

Earliest-wins has one weak point, which is that a bogus early date sticks. A sender with an uninitialised date may well report 0001-01-01T00:00:00. The present check only asks for `created <= utcNow`, so that value passes and a new row is stored with a creation time in year one. Under the new rule it could also drag down a good row, and nothing could ever be earlier to repair it. So anything at or before the Unix epoch has to count as not reported. That one comparison covers both the default `DateTime` and a zero timestamp, and no instance was plausibly installed before 1970.

The same reasoning applies to what is already stored. A row inserted from such a message carries year one today, and a plain "earlier than stored" test would leave it there. I therefore let any usable report displace a stored time that is itself unset. With 0001-01-01 stored and 2024-11-02 reported, the row moves forward once; after that the stored value is a real date and only earlier reports count.

I considered keeping the non-nullable function and simply comparing its result with the stored time, since the fallback is the current time and should never be earlier than an existing row. That breaks if the clock has been set back after the row was written: a heartbeat with no date at all would then rewrite the creation time with the current moment. It would also overwrite an unset stored time with the time of some arbitrary heartbeat. A nullable result keeps silence and a report apart and avoids both.

The startup self-seed stays out of the correction. It passes `refreshExisting: false`, and an unchanged name makes it return without writing; I want to keep that, so a restart does not start touching rows. When the name did change, the seed writes the row but still copies the stored creation time. Tying the correction to `refreshExisting` expresses this without another parameter, and it means the feature causes no extra repository writes, because a heartbeat already writes a locally owned row every time.

The function now receives the instant as an argument. At present the message path reads the clock inside the lambda, while the row's `UpdatedAt` comes from a `now` captured before that, so a fallback creation time can land a hair after the update time of the same row. Passing `now` in and falling back to `now` makes the two equal. The future check is then made against the same instant, so a stored report cannot lie ahead of the write that recorded it.

For callers, the outcome needs to be visible on `LocalInstanceWrite`. A fourth positional parameter would be the obvious route, but it would change the generated deconstruction from three parts to four and break any code that takes the write apart. An init-only property in the record body leaves the constructor and the deconstruction as they are and reads as false wherever nobody sets it. The message endpoint takes the result of `RecordFromMessageAsync` and keeps compiling; whether it should react to a correction, as it probably does to a new row or label, still has to be checked separately.

The locally owned branch now makes three decisions: whether to write at all, whether the label moved and whether the creation time moved. Left inline it would become the bulk of the upsert, so I move it into its own method where the rules can be documented together. The logging changes shape slightly. A rename keeps its message, a correction gets its own information line with the old and new times, a heartbeat that does both logs both, and the debug line remains for the plain refresh.

`ReportedInstallDate` is internal, so tests probably call it directly. I keep its name, signature and fallback, and let it delegate to the nullable lookup. Its one change in result is the one asked for: a value at or before the epoch now gives the supplied time instead of itself.

One thing to watch is how the store hands dates back. The comparison works on ticks and ignores `DateTime.Kind`, which is right as long as stored times are UTC, as the reported ones are after `AdjustToUniversal`. If the store rounded a time upwards, the same report would look earlier on every heartbeat and be logged as a correction each time; truncation would be harmless. I expect neither to matter, but the round trip is worth checking.

Tests should pin the sequence above: no date, then an earlier date, then a later one, checking the stored time and the flag after each step. Others should cover a heartbeat without a date leaving the time alone, year one and exactly 1970-01-01T00:00:00Z treated as unreported on insertion, a stored year-one time replaced by a usable report, a future date ignored, and a self-seed with a changed name that renames the row but leaves its creation time. A heartbeat that changes label and date together should set both flags in a single write.

@@ -10,7 +10,13 @@
 /// <param name="Instance">The instance row as stored after the write.</param>
 /// <param name="Created">True when the row did not exist locally before this write.</param>
 /// <param name="LabelChanged">True when a new label displaced a different one the row already carried.</param>
-public readonly record struct LocalInstanceWrite(Instance Instance, bool Created, bool LabelChanged = false);
+public readonly record struct LocalInstanceWrite(Instance Instance, bool Created, bool LabelChanged = false)
+{
+    /// <summary>
+    /// True when a reported install date displaced the creation time the row already carried.
+    /// </summary>
+    public bool CreatedAtCorrected { get; init; } = false;
+}
 
 /// <summary>
 /// Records the <em>local</em> instance repository from inbound license traffic, so
@@ -25,6 +31,11 @@
 /// upserts the reporting row.</item>
 /// <item>Self-seed, at startup. Pulse seeds its own row from its own serial.</item>
 /// </list>
+/// <para>
+/// The creation time of a locally owned row is the earliest install date its heartbeats have
+/// reported, or the time it was first seen while none has reported an earlier one. The
+/// self-seed sets it upon insertion only.
+/// </para>
 /// </remarks>
 public static class LocalInstanceRecorder
 {
@@ -61,7 +72,7 @@
             instance,
             InstanceTypes.Parse(payload.Component),
             label: ReportedName(payload),
-            createdAt: () => ReportedInstallDate(payload, DateTime.UtcNow),
+            installedAt: now => FindInstallDate(payload, now),
             logger,
             trigger: "License Instance heartbeat",
             refreshExisting: true);
@@ -87,7 +98,7 @@
             serial,
             41,
             label: pulse.Name,
-            createdAt: () => pulse.Created,
+            installedAt: _ => pulse.Created,
             logger,
             trigger: "startup self-seed",
             refreshExisting: false);
@@ -108,14 +119,18 @@
     /// The display name the traffic reported, or null when none was. A missing label neither
     /// blanks nor relabels anything.
     /// </param>
-    /// <param name="createdAt">The creation time to store upon insertion.</param>
+    /// <param name="installedAt">
+    /// Gives the install date known for the instance, or null when there is none; it is handed
+    /// the time of the write. Upon insertion a null is replaced by that time.
+    /// </param>
     /// <param name="logger">Where insertions and updates are logged.</param>
     /// <param name="trigger">What produced the observation, for the log line.</param>
     /// <param name="refreshExisting">
-    /// Whether an unchanged, locally owned row is re-stamped with the reported type and time.
+    /// Whether a locally owned row is re-stamped with the reported type and time even when its
+    /// label is unchanged, and may have its creation time corrected.
     /// </param>
     private static async Task<LocalInstanceWrite?> UpsertAsync(
-        IPulse pulse, string instanceId, int instanceType, string? label, Func<DateTime> createdAt,
+        IPulse pulse, string instanceId, int instanceType, string? label, Func<DateTime, DateTime?> installedAt,
         ILogger logger, string trigger, bool refreshExisting)
     {
         // The whole set is loaded and scanned in memory, and the first row whose InstanceId
@@ -159,44 +174,9 @@
 
         if (existing is not null)
         {
-            // A serial this Pulse already holds a locally owned row for. With no label
-            // reported the label is left alone; without a change and without a refresh
-            // request nothing is written.
-            var changed = label is not null && !string.Equals(label, existing.Label, StringComparison.Ordinal);
-            // Self-seed passes refreshExisting false, so a restart with an unchanged name writes
-            // nothing; heartbeats pass true and re-stamp the type and UpdatedAt on every report.
-            if (!refreshExisting && !changed)
-            {
-                return null;
-            }
-
-            var updated = new Instance
-            {
-                Id = existing.Id,
-                InstanceId = existing.InstanceId,
-                OrganizationId = existing.OrganizationId,
-                Label = label ?? existing.Label,
-                InstanceType = instanceType,
-                Status = existing.Status,
-                CreatedAt = existing.CreatedAt,
-                UpdatedAt = now
-            };
-
-            await pulse.Instances.UpdateAsync(updated).ConfigureAwait(false);
-            if (changed)
-            {
-                logger.LogInformation(
-                    "Renamed locally observed instance {InstanceId} to {Label} from {Trigger}",
-                    instanceId, label, trigger);
-            }
-            else
-            {
-                logger.LogDebug(
-                    "Refreshed locally observed instance {InstanceId} ({InstanceType}) from {Trigger}",
-                    instanceId, instanceType, trigger);
-            }
-
-            return new LocalInstanceWrite(updated, Created: false, LabelChanged: changed);
+            return await RefreshLocalRowAsync(
+                pulse, existing, instanceType, label, installedAt, logger, trigger, refreshExisting, now)
+                .ConfigureAwait(false);
         }
 
         // Reached only when no row carries this serial. The Id is derived from the serial, so a
@@ -210,7 +190,7 @@
             Label = label,
             InstanceType = instanceType,
             Status = ActiveStatus,
-            CreatedAt = createdAt(),
+            CreatedAt = installedAt(now) ?? now,
             UpdatedAt = now
         };
 
@@ -222,6 +202,90 @@
     }
 
     /// <summary>
+    /// Brings a locally owned row up to date with what was observed about its instance.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// With no label reported the label is left alone; without a changed label and without a
+    /// refresh request nothing is written.
+    /// </para>
+    /// <para>
+    /// The creation time only ever moves to an earlier install date, so a reinstalled host does
+    /// not drag it forward. The one exception is a stored time that is itself unset, which any
+    /// reported date displaces.
+    /// </para>
+    /// </remarks>
+    /// <param name="pulse">The abstraction root with the local repository.</param>
+    /// <param name="existing">The locally owned row as stored now.</param>
+    /// <param name="instanceType">The type to stamp onto the row.</param>
+    /// <param name="label">The reported display name, or null when none was.</param>
+    /// <param name="installedAt">Gives the known install date, or null when there is none.</param>
+    /// <param name="logger">Where updates are logged.</param>
+    /// <param name="trigger">What produced the observation, for the log line.</param>
+    /// <param name="refreshExisting">Whether to write without a changed label and to correct the creation time.</param>
+    /// <param name="now">The time of the write.</param>
+    private static async Task<LocalInstanceWrite?> RefreshLocalRowAsync(
+        IPulse pulse, Instance existing, int instanceType, string? label, Func<DateTime, DateTime?> installedAt,
+        ILogger logger, string trigger, bool refreshExisting, DateTime now)
+    {
+        var relabelled = label is not null && !string.Equals(label, existing.Label, StringComparison.Ordinal);
+        // Self-seed passes refreshExisting false, so a restart with an unchanged name writes
+        // nothing; heartbeats pass true and re-stamp the type and UpdatedAt on every report.
+        if (!refreshExisting && !relabelled)
+        {
+            return null;
+        }
+
+        // Stays null when nothing was reported, which keeps the stored creation time.
+        DateTime? correctedCreatedAt = null;
+        if (refreshExisting
+            && installedAt(now) is { } reported
+            && (reported < existing.CreatedAt || !IsSetDate(existing.CreatedAt)))
+        {
+            correctedCreatedAt = reported;
+        }
+
+        var updated = new Instance
+        {
+            Id = existing.Id,
+            InstanceId = existing.InstanceId,
+            OrganizationId = existing.OrganizationId,
+            Label = label ?? existing.Label,
+            InstanceType = instanceType,
+            Status = existing.Status,
+            CreatedAt = correctedCreatedAt ?? existing.CreatedAt,
+            UpdatedAt = now
+        };
+
+        await pulse.Instances.UpdateAsync(updated).ConfigureAwait(false);
+        if (relabelled)
+        {
+            logger.LogInformation(
+                "Renamed locally observed instance {InstanceId} to {Label} from {Trigger}",
+                existing.InstanceId, label, trigger);
+        }
+
+        if (correctedCreatedAt is not null)
+        {
+            logger.LogInformation(
+                "Corrected creation time of locally observed instance {InstanceId} from {PreviousCreatedAt} to {CreatedAt} from {Trigger}",
+                existing.InstanceId, existing.CreatedAt, correctedCreatedAt, trigger);
+        }
+
+        if (!relabelled && correctedCreatedAt is null)
+        {
+            logger.LogDebug(
+                "Refreshed locally observed instance {InstanceId} ({InstanceType}) from {Trigger}",
+                existing.InstanceId, instanceType, trigger);
+        }
+
+        return new LocalInstanceWrite(updated, Created: false, LabelChanged: relabelled)
+        {
+            CreatedAtCorrected = correctedCreatedAt is not null
+        };
+    }
+
+    /// <summary>
     /// The display name the traffic reported for its host, or null when there is none worth
     /// recording.
     /// </summary>
@@ -248,22 +312,38 @@
     /// <remarks>
     /// Read from the Created entry of <see cref="MessagePayloadDto.Properties"/>.
     /// </remarks>
-    internal static DateTime ReportedInstallDate(MessagePayloadDto payload, DateTime utcNow)
+    internal static DateTime ReportedInstallDate(MessagePayloadDto payload, DateTime utcNow) =>
+        FindInstallDate(payload, utcNow) ?? utcNow;
+
+    /// <summary>
+    /// Whether a date says anything. The default date and a zero timestamp, and with them
+    /// everything up to the Unix epoch, are what an unset value looks like.
+    /// </summary>
+    private static bool IsSetDate(DateTime value) => value > DateTime.UnixEpoch;
+
+    /// <summary>
+    /// The install date the traffic reported for its host, or null when there is none worth
+    /// recording as of <paramref name="utcNow"/>.
+    /// </summary>
+    private static DateTime? FindInstallDate(MessagePayloadDto payload, DateTime utcNow)
     {
         if (payload.Properties is null || !payload.Properties.TryGetValue("Created", out var value))
         {
-            return utcNow;
-        }
-
-        // A value is treated as UTC when it carries no offset. A value in the future, or one that
-        // fails to parse, falls back to the current time, so a stored creation time never lies
-        // ahead of the write that recorded it.
-        return DateTime.TryParse(
+            return null;
+        }
+
+        // A value is treated as UTC when it carries no offset.
+        if (!DateTime.TryParse(
             value?.ToString(),
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
-            out var created) && created <= utcNow
-            ? created
-            : utcNow;
+            out var created))
+        {
+            return null;
+        }
+
+        // A value in the future or an unset one counts as unreported, so a reported creation
+        // time never lies ahead of the write that recorded it.
+        return created <= utcNow && IsSetDate(created) ? created : null;
     }
 }
